When the languages page comes up without its settings button or with an empty list, the log gives no clue why. Setting up the page should record whether the button is offered or hidden, and how many languages were found, so such cases can be diagnosed from a device log.

Setting up this page makes two decisions that depend on the device or the resources, and neither leaves a trace. If DoesLanguageSettingsIntentExistOnDevice returns false, the button goes to ViewStates.Gone silently. The supported languages are then read from array_supportedLanguages, sorted and walked by the foreach, again without a word about how many there were. A missing button could come from that check or from a layout problem, and a blank list could come from an empty array or from rows that do not draw. The log cannot separate these today.

I want one message for each outcome at the point where it is decided. Hiding the button and finding no languages both mean the user gets less than the page is meant to offer, so they go out as warnings. The ordinary outcomes are Debug for the button and Info for the language count. Logging every language inside the loop would also reveal an empty list, but only by absence, and it would be noisy otherwise; a single count says it directly.

The sorted languages are a lazy OrderBy sequence, so counting them and then looping would walk that sequence twice. I materialise it with ToArray and read Length instead. The sort key and comparer stay as they are, so the foreach receives the same strings in the same order. The handler is still attached whether or not the button is hidden, so the existing comment about that remains true.

On a device without a language settings screen, the present code hides the button and logs nothing there; the new code hides it and warns that it did so. With an array of 12 entries, the log gains "Found 12 supported languages to list"; with 0 entries, the loop still adds no rows, but a warning now says the list will be empty. A test should pin down that the button's visibility and the row order are unaffected, and that each outcome produces exactly one message.

@@ -42,7 +42,12 @@
             {
                 // The button is hidden when the device has no language settings screen, but its
                 // handler is still attached below.
+                Log.Warn(TAG, "No language settings screen on this device, hiding the language settings button");
                 this.changeLanguageSettings.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                Log.Debug(TAG, "Language settings screen found, offering the language settings button");
             }
 
             this.changeLanguageSettings.ConfigureAsyncButtonHandlers(this.OnButtonClick);
@@ -50,7 +55,17 @@
             LinearLayout linearLayout = this.FindViewById<LinearLayout>(Resource.Id.linearLayout_Languages);
             // OrderBy uses the default string comparer, which is culture-sensitive, so the list is
             // shown alphabetically in the current culture.
-            var supportedLanguages = this.MainActivityBase.Resources.GetTextArray(Resource.Array.array_supportedLanguages).OrderBy(t => t);
+            var supportedLanguages = this.MainActivityBase.Resources.GetTextArray(Resource.Array.array_supportedLanguages).OrderBy(t => t).ToArray();
+            if (supportedLanguages.Length == 0)
+            {
+                // Without this the page would just look blank, with nothing in the log to say why.
+                Log.Warn(TAG, $"{nameof(Resource.Array.array_supportedLanguages)} has no entries, the language list will be empty");
+            }
+            else
+            {
+                Log.Info(TAG, $"Found {supportedLanguages.Length} supported languages to list");
+            }
+
             int textViewPadding = (int)this.Context.Resources.GetDimension(Resource.Dimension.settings_page_menu_padding_bottom);
             foreach (string language in supportedLanguages)
             {
